A DeleteThisDestructor wrapper created as owner stays responsible for freeing its native object until it has actually freed it. Code that hands the object over to the native side needs a way to end that responsibility, learn whether it applied, and keep using the wrapper.

Today owning_ gets its value in the constructor and, as its comment says, is cleared only once Module1.delete has run. The field is protected, so a caller holding the wrapper can choose ownership at construction but cannot change its mind later. That does not suit an object whose lifetime passes to native code halfway through: the wrapper still counts itself as owner and will free the object when it is disposed or finalized.

I add a public ReleaseOwnership to the class. It clears the flag, leaves unmanaged_ alone, and returns whether there was a native object this wrapper was responsible for. Building a second wrapper on the same pointer with owning false does not solve this, because the first one keeps its flag. Nulling the pointer would stop the free as well, but the wrapper would then be useless for further calls, and a caller often still wants to read from the object after handing it over. I also leave the finalizer registered: derived wrappers may have cleanup of their own, and with the flag false there is nothing for this class to free.

Take a wrapper built on pointer 0x1000 with owning true. Under the present lines owning_ stays true until the delete happens. With the new method, the first call returns true and sets owning_ to false, while unmanaged() still returns 0x1000; a second call returns false. A wrapper built with owning false gets false and is unchanged. A null pointer with owning true also gives false, since no object changes hands, though the flag is cleared all the same.

The comment on owning_ has to mention this second way of clearing it. The method goes on the class only; extending the IDeleteThisDestructor interface would probably force changes on other implementers. Tests should pin down the three return values, the unchanged pointer, and that disposing after a release does not reach Module1.delete. Wrappers that never call the method keep the ownership they were constructed with.

@@ -16,8 +16,8 @@
     {
         private global::MaxSDK.DeleteThisDestructor* unmanaged_;
         /// <summary>
-        /// Set by the constructor and cleared once Module1.delete has run, so this wrapper frees
-        /// the native object at most once.
+        /// Set by the constructor and cleared once Module1.delete has run or ReleaseOwnership is
+        /// called, so this wrapper frees the native object at most once.
         /// </summary>
         protected bool owning_;
         /// <summary>
@@ -44,6 +44,19 @@
             unmanaged_ = unmanaged;
             owning_ = owning;
         }
+        /// <summary>
+        /// Hands responsibility for the native object to the caller: this wrapper keeps its
+        /// pointer and stays usable, but no longer frees the object. Returns true if the wrapper
+        /// owned a native object until now.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool ReleaseOwnership()
+        {
+            // A null pointer is never freed, so there is nothing to hand over in that case.
+            bool owned = owning_ && @unmanaged() != null;
+            owning_ = false;
+            return owned;
+        }
         public virtual global::MaxSDK.DeleteThisDestructor* @unmanaged()
         {
             return unmanaged_;
